The approval-feedback push for a bill always carries the same sentence, "单据审批完成。", whichever state it is sent for. A bill that is still being audited is therefore announced to its recipients as fully approved, and a caller has no way to say anything else.

Let callers of SendMoneyBillMessage optionally supply their own notification text, used for both the message content and the title in every state that sends pushes. Existing nine-argument calls must keep compiling and keep sending today's wording, and an empty or null text should also fall back to that wording.

SendMoneyBillMessage receives a state, and the summary above it names the accepted ones: "wait", "commit" split by allAudit, and "auditing". The state decides who gets the push, but it has no influence on what the push says. Every branch passes the literal "单据审批完成。" to PushChannelHelp.BillCon, and the three branches that also build a title pass the same literal to BillstrTitle. That makes seven copies of one sentence, and none of them can be reached from outside the method.

The sentence means that approval of the bill is complete. That suits a finished bill, but it reads wrongly for one that is still under audit. The caller knows what has just happened to the bill and is the right place to decide the wording, yet nothing in the nine parameters carries a text. So the need is a missing input, not a faulty calculation.

One alternative is to derive a different sentence from state inside the method. I decide against it for two reasons. It would change what current callers send without their asking, and it would only swap one set of fixed texts for another. For "commit" with allAudit "否" I would also be guessing at what the business wants to say. Taking the text from the caller avoids both problems and leaves the choice of recipients alone.

There are two ways to add the input: a tenth parameter with a default value, or a second overload. An optional parameter would satisfy source callers after a rebuild, but it replaces the nine-argument method in the assembly, and an already built caller that binds to that signature would no longer find it. The money bill code in the business layer calls the method with nine arguments, the last one an empty string. I therefore keep that signature exactly as it is and let it forward to a ten-argument overload with null for the text. The two differ in argument count, so no existing call becomes ambiguous.

The overload settles the wording once, in a local called billMessage beside the other working variables, and all seven helper calls read it. Resolving it in one spot matters more than the saved typing. If each branch did its own fallback, content and title could drift apart, or one state could be forgotten. Null and the empty string both select the standard sentence, through the same string.IsNullOrEmpty check the method applies to billID and ZTCode. A text made only of spaces is passed on as given; I prefer that to silently rewriting what a caller sends.

Take state "auditing" with the wished text "单据审批中。". Today there is nowhere to put that text, and both BillCon and BillstrTitle receive "单据审批完成。". With the overload, both receive "单据审批中。", BillCon once before the loop and BillstrTitle for every recipient row. Now take a nine-argument call with state "wait": the forwarded null turns billMessage into "单据审批完成。", so BillCon gets precisely the argument it gets now. Passing "" as the tenth argument gives the same result.

The comment in the "wait" branch says that con is built with the fixed message text, which stops being true, so it has to be reworded. It is still right that con is built once before the loop and shared by every row, and I keep that part. One point still has to be checked in the helpers: the text probably ends up inside a JSON string, so how BillCon and BillstrTitle treat quotation marks now matters for caller-supplied wording, whereas the fixed sentence contains none.

A test should pin the fallback first: the nine-argument call, a null text and an empty text must all hand the standard sentence to the helpers. It should then send a distinct text through "wait", both "commit" variants and "auditing", and assert that the content uses it in each, and the title too wherever one is built. Because the helpers are static and the recipients come from database queries, such a test probably needs a prepared test database.

@@ -21,6 +21,20 @@
         /// runs no loop, leaves datajson empty and ends without the final call.
         /// </summary>
         public void SendMoneyBillMessage(string billID, string billCode, string teamID, string submitUserID, string state, string allAudit, string DBName, string EditionName,string ZTCode)
+        {
+            // No text of its own: the overload falls back to the standard wording.
+            SendMoneyBillMessage(billID, billCode, teamID, submitUserID, state, allAudit, DBName, EditionName, ZTCode, null);
+        }
+
+        /// <summary>
+        /// Same push with a notification text chosen by the caller, for example for a bill that is
+        /// still "auditing" and should not be announced as approved. Recipients are picked from
+        /// state and allAudit exactly as in the overload without a text.
+        /// </summary>
+        /// <param name="message">
+        /// Text used for the message content and the title; null or empty means "单据审批完成。".
+        /// </param>
+        public void SendMoneyBillMessage(string billID, string billCode, string teamID, string submitUserID, string state, string allAudit, string DBName, string EditionName, string ZTCode, string message)
         {
             // A null or empty billID returns at once, before any model is built or any database is
             // queried.
@@ -50,6 +64,10 @@
                 // datajson keeps growing across every row of whichever branch runs.
                 string datajson = "";//返回的json
                 string con = "";
+                // The wording is settled once here, so content and title agree in every branch.
+                string billMessage = message;//通知内容
+                if (string.IsNullOrEmpty(billMessage))
+                    billMessage = "单据审批完成。";
                 // Both tables start as the GetNull result, and the branches replace them with
                 // query results.
                 DataTable dtPush = PushChannelHelp.GetNull(); //推送集合
@@ -60,9 +78,9 @@
                 // not set per row.
                 if (string.Equals(state, "wait"))
                 {
-                    // con is built once with the fixed message text and shared by every row of the
-                    // loop.
-                    con = PushChannelHelp.BillCon(sqlConnStr, "USER_NAME", submitUserID, "单据审批完成。");
+                    // con is built once with the chosen message text and shared by every row of
+                    // the loop.
+                    con = PushChannelHelp.BillCon(sqlConnStr, "USER_NAME", submitUserID, billMessage);
                     string conBd = PushChannelHelp.SetBillIDPublic(billID);
                     dtCon = DbHelperSQL.Query(DBName, conBd).Tables[0];
                     foreach (DataRow drCon in dtCon.Rows)
@@ -109,7 +127,7 @@
                         // strTishi starts as "U", and each SetBillTimePush result becomes the
                         // input for the next row, so the flag carries through the loop.
                         string strTishi = "U";
-                        con = PushChannelHelp.BillCon(sqlConnStr, "USER_NAME", submitUserID, "单据审批完成。");
+                        con = PushChannelHelp.BillCon(sqlConnStr, "USER_NAME", submitUserID, billMessage);
                         foreach (DataRow drPush in dtPush.Rows)
                         {
                             // USER_CODE, parsed to int, sets this row's push account;
@@ -117,8 +135,8 @@
                             PushChannelXG.AccountPush(pushModel, int.Parse(drPush["USER_CODE"] + ""));
                             PushChannelXG.Ptype(pushModel, int.Parse(drPush["P_TYPE"] + ""));
                             // The title uses pushModel.PushType, which was set earlier to
-                            // "billBack".
-                            strTitle = PushChannelHelp.BillstrTitle(sqlConnStr, "USER_NAME", submitUserID, pushModel.PushType, "单据审批完成。");
+                            // "billBack", and the same text as con.
+                            strTitle = PushChannelHelp.BillstrTitle(sqlConnStr, "USER_NAME", submitUserID, pushModel.PushType, billMessage);
                             strTishi = PushChannelXG.SetBillTimePush(DBName, DBUtility.RedisHelper.Date(), strTishi, DBUtility.RedisHelper.Date(), teamID, int.Parse(drPush["P_TYPE"] + ""), PushChannelXG.GetAccount(pushModel));
                             ids = PushChannelXG.UserID(this, PushChannelXG.GetAccountPush(pushModel), DBName);
                             string json = PushChannelHelp.BillPublicResult(con, sqlConnStr, EditionName, ids);
@@ -147,14 +165,14 @@
                         dtPush = DbHelperSQL.Query(DBName, sql).Tables[0];
                         string strTitle = "";
                         string strTishi = "U";
-                        con = PushChannelHelp.BillCon(sqlConnStr, "USER_NAME", submitUserID, "单据审批完成。");
+                        con = PushChannelHelp.BillCon(sqlConnStr, "USER_NAME", submitUserID, billMessage);
                         foreach (DataRow drPush in dtPush.Rows)
                         {
                             // The per-row steps match the "否" path; only the recipient query
                             // differs.
                             PushChannelXG.AccountPush(pushModel, int.Parse(drPush["USER_CODE"] + ""));
                             PushChannelXG.Ptype(pushModel, int.Parse(drPush["P_TYPE"] + ""));
-                            strTitle = PushChannelHelp.BillstrTitle(sqlConnStr, "USER_NAME", submitUserID, pushModel.PushType, "单据审批完成。");
+                            strTitle = PushChannelHelp.BillstrTitle(sqlConnStr, "USER_NAME", submitUserID, pushModel.PushType, billMessage);
                             strTishi = PushChannelXG.SetBillTimePush(DBName, DBUtility.RedisHelper.Date(), strTishi, DBUtility.RedisHelper.Date(), teamID, int.Parse(drPush["P_TYPE"] + ""), PushChannelXG.GetAccount(pushModel));
                             ids = PushChannelXG.UserID(this, PushChannelXG.GetAccountPush(pushModel), DBName);
                             string json = PushChannelHelp.BillPublicResult(con, sqlConnStr, EditionName, ids);
@@ -181,12 +199,14 @@
                     dtPush = DbHelperSQL.Query(DBName, sql).Tables[0];
                     string strTitle = "";
                     string strTishi = "U";
-                    con = PushChannelHelp.BillCon(sqlConnStr, "USER_NAME", submitUserID, "单据审批完成。");
+                    // "auditing" follows the same text choice as the other states; without a
+                    // caller's text it still sends the standard wording.
+                    con = PushChannelHelp.BillCon(sqlConnStr, "USER_NAME", submitUserID, billMessage);
                     foreach (DataRow drPush in dtPush.Rows)
                     {
                         PushChannelXG.AccountPush(pushModel, int.Parse(drPush["USER_CODE"] + ""));
                         PushChannelXG.Ptype(pushModel, int.Parse(drPush["P_TYPE"] + ""));
-                        strTitle = PushChannelHelp.BillstrTitle(sqlConnStr, "USER_NAME", submitUserID, pushModel.PushType, "单据审批完成。");
+                        strTitle = PushChannelHelp.BillstrTitle(sqlConnStr, "USER_NAME", submitUserID, pushModel.PushType, billMessage);
                         // As in the commit branches, the returned flag is carried into the next
                         // row.
                         strTishi = PushChannelXG.SetBillTimePush(DBName, DBUtility.RedisHelper.Date(), strTishi, DBUtility.RedisHelper.Date(), teamID, int.Parse(drPush["P_TYPE"] + ""), PushChannelXG.GetAccount(pushModel));
